Interrupting a pause or resume halfway does not reverse smoothly. Pressing Escape again while the game is still slowing down snaps time to a full stop first. It then fires the "pause finished" events even though the game is resuming, and eases back up from zero over the full duration. The bars, pause texts and music fades also replay their whole durations from wherever they stand. A reversal should carry on from the current time scale and undo only what has already played. Finish events should fire only for the direction that actually completes. Uninterrupted toggles should keep their current timing.

Today each toggle ends the running timeScale tween with Kill(true). In DOTween that completes the tween before killing it, so timeScale jumps to the tween's end value and the tween's OnComplete runs. If a pause is still easing down and a resume arrives, timeScale drops straight to 0 and InvokePauseEvent_onFinish fires pauseEvent_onFinish. pauseTweenState is set to Paused, and only then does the resume tween start from 0 and climb to 1 over the whole pauseResume_duration. The resume branch's own comment says so: it "always starts from timeScale 0". The file's header promises the opposite, that a quick second toggle reverses an animation from wherever it stands. For the timeScale tween that is not true.

There are two visible defects, plus a third smaller one. The player sees a hitch, because a game that was still moving at 60% speed freezes for a frame and then ramps up slowly. Listeners of pauseEvent_onFinish run for a pause that never really settled, right before resumeEvent_onStart. The smaller one: the bar, text and music tweens are killed without completion, which is correct, but each new tween still gets the full configured duration. Sliding back a bar that has moved only a little takes as long as a full slide.

pauseTweenState already holds what I need. It is set to Pausing or Resuming when a toggle starts and to Paused or Resumed by the timeScale OnComplete handlers. Nothing reads it yet. A toggle whose request is the opposite of an in-progress state is a reversal. Every other toggle, from a settled state or repeating the current direction, is a fresh transition and keeps full durations. That fits the documented rule in TogglePause's summary that asking for the current state again replays that state's animations.

For how much of the transition to undo, the code offers two measures. One is the running tween's elapsed share, from Elapsed against Duration. The other is Time.timeScale itself. The elapsed share looks natural, but it breaks on chained reversals. A reversal tween is already shortened, so its elapsed share is a share of the shortened duration, not of the full transition. The time scale does not have that problem. When pausing, the distance still to cover is the current timeScale. When resuming, it is one minus it. Both are measured against a full span of 1, whatever happened before. The pause and resume tweens always write between 0 and 1, so I clamp with Mathf.Clamp01 and use the result as the fraction of every duration in the branch. The measure is linear in value while the tweens are eased, so with a strong ease a reversal is only an approximation of the played time. I accept that for a visual transition.

The fraction must be read before the timeScale tween is killed, while pauseTweenState still names the interrupted direction. I compute it once at the top of the aircraft check and share it across the branch. The bars, texts and music then reverse in step with time instead of each on its own clock. A pause text tween shorter than the timeScale tween may already have finished when a resume arrives. It then takes the same shortened share to come back, which is close enough and keeps the whole overlay moving together.

The timeScale kill becomes a plain Kill() behind a null check, the same style the other tweeners use. That removes both the snap and the wrong finish event. The interrupted direction's OnComplete never runs, and pauseTweenState goes straight from Pausing to Resuming. The new tween's getter reads the current Time.timeScale, so it starts exactly where the old one stopped. I rewrite the resume comment about starting from 0, the timeScaleTweener summary about Kill(true), and InvokePauseEvent_onFinish's summary, which says Kill(true) can reach it early. I also rewrite the header sentence about reversing and add a note to the PauseTweenState summary that the state is now read.

An example with pauseResume_duration 0.5 and a linear pause ease: resume arrives 0.2 seconds into a pause, with timeScale near 0.6. Today timeScale becomes 0 at once, pauseEvent_onFinish fires, and time ramps from 0 to 1 over 0.5 seconds. With the new code the fraction is 1 minus 0.6, or 0.4. The resume tween runs from 0.6 to 1 over 0.2 seconds and no pause-finish event fires. Suppose the player presses Escape again halfway into that resume, with timeScale near 0.8. The fraction is 0.8 and the pause takes 0.4 seconds, the same as a pause that had started from 0.8 in the first place.

The duration has to reach every tween, so I use it to fold the duplicated kill-then-tween blocks into helpers. The pause and resume branches each repeat the same six kills and six tweens for the texts, and the four bar tweens and two music fades appear twice too. Threading a scaled duration into two copies of each would double the places a later change has to touch. One helper moves the bars, one moves, recolours and rescales the texts with an optional callback on text 1, and one fades the music. The text helper keeps ShowQuitButton only on the pause call, so the quit button logic is unchanged. The music helper reads VarAudio from the current sound state. Both callers already check currentMusic_soundState, so it needs no null check of its own.

HideBars is public and QuitButton calls it with no arguments. Its signature and behaviour must stay: full duration, resume targets and resume colour. I keep it as a one-line call into a private overload that takes a duration. The resume branch calls that overload with the scaled duration. A private overload does not show up as a second choice where Unity lists public methods for events, and the parameterless call still resolves to the public one.

The lofi palette tweens run through VariableTween.Launch and StopTween, whose timing lives in that component. I have no duration to pass there, so they keep their own timing. The glitch effect, cursor, UI camera and aircraft handling do not depend on timing and stay as they are.

Edge cases: a fraction of exactly 0 is possible. A startup pause with unPauseAtUpdate can reach Update before timeScale has moved off 1. DOTween completes a zero-length tween on its next update, so timeScale simply returns to 1, resumeEvent_onFinish fires, and pauseEvent_onFinish no longer fires in that case. That is what "cancel out" in Update's comment should mean, but a listener that counted on the old extra pause-finish call will see the difference. TogglePause_noDecoration can set timeScale while a tween is still writing it. Its summary already warns about that, and pauseTweenState is left alone there, so a later toggle measures whatever value the running tween has reached.

Uninterrupted behaviour must not move. From Resumed, a pause gets a fraction of 1. The bars still go to the aircraft's x plus and minus pauseBarsPauseTween_offsetFromAircraft over the full pauseBarsPauseResumeTween_duration. Texts still go to local y 0, the pause colour and y scale 1. Music still fades to 0 volume and BGM_pitchFade_destination. Resume from Paused still sends the right bar to pauseBarsResumeTween_targetPosition and the left to its negative. The existing check that the right bar ends at aircraft x plus 1 after a pause therefore holds.

A test should pin down the reversal. Pause, advance unscaled time partway, resume, and assert four things: no pause-finish invocation, timeScale never falls below the value it had when the resume came in, timeScale reaches 1 in less than pauseResume_duration, and IsPaused reports false at once. A second case should pause from a settled resume and check that the bars take the full duration, so the fraction stays 1 for fresh toggles. A repeated pause during Pausing should also keep full durations.

@@ -5,9 +5,10 @@
  * before any toggle, since it caches the aircraft, its parts, the UI camera and the pause text's
  * resting position, colour and scale that the resume branch tweens back to. Every tween uses
  * SetUpdate(true), so it runs on unscaled time and keeps moving while timeScale is near zero. Each
- * new tween kills the previous one on the same target, so a quick second toggle reverses an
- * animation from wherever it stands instead of stacking. isPaused holds the last accepted request
- * and drives Escape toggling.
+ * new tween kills the previous one on the same target without completing it, so a quick second
+ * toggle reverses an animation from wherever it stands instead of stacking or snapping, and a
+ * reversal takes only the share of each full duration that matches how far the interrupted
+ * transition had got. isPaused holds the last accepted request and drives Escape toggling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,9 @@
     public Ease pause_easeType;
     public Ease resume_easeType;
     /// <summary>
-    /// Shared by both directions; Kill(true) completes the running timeScale tween before killing
-    /// it, which jumps timeScale to its end value and runs its OnComplete before the opposite tween
-    /// starts.
+    /// Shared by both directions; each toggle kills the running timeScale tween without completing
+    /// it, so timeScale carries on from its current value and the interrupted direction's
+    /// OnComplete never runs.
     /// </summary>
     Tweener timeScaleTweener;
 
@@ -55,7 +56,8 @@
     public SpriteRenderer pauseBarLeft_SP;
     /// <summary>
     /// Set to Pausing or Resuming when a toggle begins and to Paused or Resumed by the timeScale
-    /// tween's OnComplete handlers.
+    /// tween's OnComplete handlers. TogglePause reads it to tell a reversal of a running
+    /// transition from a fresh toggle.
     /// </summary>
     enum PauseTweenState
     {
@@ -230,6 +232,10 @@
     public void TogglePause(bool pauseRequest) {
 
         if (aircraft) { // Is player at the screen right now?
+
+            // Read before any tween is killed: a reversal of a running transition gets only the
+            // share of each duration that it has to undo, every other toggle gets all of it.
+            float transitionFraction = TransitionFraction(pauseRequest);
 
             if (pauseRequest) {
 
@@ -252,10 +258,14 @@
                 }
 
                 // Tween time scale to slow it down
-                timeScaleTweener.Kill(true);
+                // Killed without completion: timeScale slows from wherever it stands and an
+                // interrupted resume never fires resumeEvent_onFinish.
+                if (timeScaleTweener != null) {
+                    timeScaleTweener.Kill();
+                }
                 // Runs on unscaled time so it can finish as timeScale reaches zero; on completion
                 // it fires pauseEvent_onFinish and marks the state Paused.
-                timeScaleTweener = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0f, pauseResume_duration).SetEase(pause_easeType).SetUpdate(true).OnComplete(InvokePauseEvent_onFinish);
+                timeScaleTweener = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0f, pauseResume_duration * transitionFraction).SetEase(pause_easeType).SetUpdate(true).OnComplete(InvokePauseEvent_onFinish);
                 pauseEvent_onStart.Invoke();
                 pauseTweenState = PauseTweenState.Pausing;
 
@@ -290,29 +300,10 @@
                 // Deactivate UI Camera
                 UICamera.SetActive(false);
 
-                // pause bars tween - positions
-                if (pauseBarRight_movementTweener != null) {
-                    // Kill without completion leaves the bar where it is, so the new tween starts
-                    // from its current position.
-                    pauseBarRight_movementTweener.Kill();
-                }
-                if (pauseBarLeft_movementTweener != null) {
-                    pauseBarLeft_movementTweener.Kill();
-                }
+                // pause bars tween - positions and colors
                 // Example: with offset 3 and the aircraft at x = 2, the right bar heads to local x
                 // 5 and the left to -1.
-                pauseBarRight_movementTweener = pauseBarRight_SP.transform.DOLocalMoveX(aircraft.transform.position.x + pauseBarsPauseTween_offsetFromAircraft, pauseBarsPauseResumeTween_duration).SetEase(pauseBarsPauseTween_easeType).SetUpdate(true);
-                pauseBarLeft_movementTweener = pauseBarLeft_SP.transform.DOLocalMoveX(aircraft.transform.position.x - pauseBarsPauseTween_offsetFromAircraft, pauseBarsPauseResumeTween_duration).SetEase(pauseBarsPauseTween_easeType).SetUpdate(true);
-
-                // pause bars tween - colors
-                if (pauseBarRight_colorTweener != null) {
-                    pauseBarRight_colorTweener.Kill();
-                }
-                if (pauseBarLeft_colorTweener != null) {
-                    pauseBarLeft_colorTweener.Kill();
-                }
-                pauseBarRight_colorTweener = pauseBarRight_SP.DOColor(pauseBarsPauseTween_color, pauseBarsPauseResumeTween_duration).SetEase(pauseBarsPauseTween_easeType).SetUpdate(true);
-                pauseBarLeft_colorTweener = pauseBarLeft_SP.DOColor(pauseBarsPauseTween_color, pauseBarsPauseResumeTween_duration).SetEase(pauseBarsPauseTween_easeType).SetUpdate(true);
+                TweenBars(aircraft.transform.position.x + pauseBarsPauseTween_offsetFromAircraft, aircraft.transform.position.x - pauseBarsPauseTween_offsetFromAircraft, pauseBarsPauseTween_color, pauseBarsPauseResumeTween_duration * transitionFraction, pauseBarsPauseTween_easeType);
 
                 // lofi palette
                 if (lofiPalette_resumeVariableTween.variableTweener != null) {
@@ -321,61 +312,33 @@
                 lofiPalette_pauseVariableTween.Launch();
 
                 // pause text's tween
-                if (pauseTextTween_movementTweener1 != null) {
-                    pauseTextTween_movementTweener1.Kill();
-                }
-                if (pauseTextTween_movementTweener2 != null) {
-                    pauseTextTween_movementTweener2.Kill();
-                }
-                // Only text 1 carries the OnComplete, so the quit button appears once; if resume
-                // kills this tween before it ends, ShowQuitButton never runs for that pause.
-                pauseTextTween_movementTweener1 = pauseText_1.transform.DOLocalMoveY(0f, pauseTextTween_pauseDuration).SetEase(pauseTextTween_pauseEaseType).SetUpdate(true).OnComplete(ShowQuitButton);
-                pauseTextTween_movementTweener2 = pauseText_2.transform.DOLocalMoveY(0f, pauseTextTween_pauseDuration).SetEase(pauseTextTween_pauseEaseType).SetUpdate(true);
-                if (pauseTextTween_colorTweener1 != null) {
-                    pauseTextTween_colorTweener1.Kill();
-                }
-                if (pauseTextTween_colorTweener2 != null) {
-                    pauseTextTween_colorTweener2.Kill();
-                }
-                pauseTextTween_colorTweener1 = pauseText_1.DOColor(pauseTextTween_pauseColor, pauseTextTween_pauseDuration).SetEase(pauseTextTween_pauseEaseType).SetUpdate(true);
-                pauseTextTween_colorTweener2 = pauseText_2.DOColor(pauseTextTween_pauseColor, pauseTextTween_pauseDuration).SetEase(pauseTextTween_pauseEaseType).SetUpdate(true);
-                if (pauseTextTween_scaleTweener1 != null) {
-                    pauseTextTween_scaleTweener1.Kill();
-                }
-                if (pauseTextTween_scaleTweener2 != null) {
-                    pauseTextTween_scaleTweener2.Kill();
-                }
-                // Pause scale is a fixed 1 on y; resume goes back to the scale captured in Start.
-                pauseTextTween_scaleTweener1 = pauseText_1.transform.DOScaleY(1f, pauseTextTween_pauseDuration).SetEase(pauseTextTween_pauseEaseType).SetUpdate(true);
-                pauseTextTween_scaleTweener2 = pauseText_2.transform.DOScaleY(1f, pauseTextTween_pauseDuration).SetEase(pauseTextTween_pauseEaseType).SetUpdate(true);
+                // Both texts meet at local y 0 and take the pause colour. Pause scale is a fixed 1
+                // on y; resume goes back to the scale captured in Start. Only text 1 carries the
+                // OnComplete, so the quit button appears once; if resume kills this tween before
+                // it ends, ShowQuitButton never runs for that pause.
+                TweenPauseTexts(0f, 0f, pauseTextTween_pauseColor, 1f, pauseTextTween_pauseDuration * transitionFraction, pauseTextTween_pauseEaseType, ShowQuitButton);
 
                 // Camera effect of choice
                 cameraEffectsTriggerer.UseEffect("Glitch", glitchDuration);
 
                 // BGM volume and pitch fade-out
                 if (musicManager.currentMusic_soundState != null) {
-                    // Music is faded only when a current sound state exists; both fades kill any
-                    // earlier BGM tween first so pause and resume fades never overlap.
-                    if (BGM_volumeFade_tweener != null) {
-                        BGM_volumeFade_tweener.Kill();
-                    }
-                    if (BGM_pitchFade_tweener != null) {
-                        BGM_pitchFade_tweener.Kill();
-                    }                
-                    // Volume goes to 0 and pitch to BGM_pitchFade_destination over the same
-                    // duration.
-                    BGM_volumeFade_tweener = musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOFade(0f, BGM_fadeOut_duration).SetEase(BGM_fadeOut_easeType).SetUpdate(true);
-                    BGM_pitchFade_tweener = musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOPitch(BGM_pitchFade_destination, BGM_fadeOut_duration).SetEase(BGM_fadeOut_easeType).SetUpdate(true);
+                    // Music is faded only when a current sound state exists; FadeMusic kills any
+                    // earlier BGM tween first so pause and resume fades never overlap. Volume goes
+                    // to 0 and pitch to BGM_pitchFade_destination over the same duration.
+                    FadeMusic(0f, BGM_pitchFade_destination, BGM_fadeOut_duration * transitionFraction);
                 }
             }
             
             else { // Resumes the game
 
                 // Tween time scale to speed it up
-                timeScaleTweener.Kill(true);
-                // Kill(true) above completes any unfinished pause tween first, so this tween
-                // always starts from timeScale 0 and eases up to 1.
-                timeScaleTweener = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1f, pauseResume_duration).SetEase(resume_easeType).SetUpdate(true).OnComplete(InvokeResumeEvent_onFinish);
+                // Killed without completion: an unfinished pause neither snaps timeScale to 0 nor
+                // fires pauseEvent_onFinish, so this tween eases up to 1 from the current value.
+                if (timeScaleTweener != null) {
+                    timeScaleTweener.Kill();
+                }
+                timeScaleTweener = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1f, pauseResume_duration * transitionFraction).SetEase(resume_easeType).SetUpdate(true).OnComplete(InvokeResumeEvent_onFinish);
                 resumeEvent_onStart.Invoke();
                 pauseTweenState = PauseTweenState.Resuming;
 
@@ -397,8 +360,8 @@
                 // Activate UI Camera
                 UICamera.SetActive(true);
 
-                // pause bars tween - positions
-                HideBars();
+                // pause bars tween - positions and colors
+                HideBars(pauseBarsPauseResumeTween_duration * transitionFraction);
 
                 // lofi palette
                 if (lofiPalette_pauseVariableTween.variableTweener != null) {
@@ -409,32 +372,9 @@
                 lofiPalette_resumeVariableTween.Launch();
 
                 // pause text's tween
-                if (pauseTextTween_movementTweener1 != null) {
-                    pauseTextTween_movementTweener1.Kill();
-                }
-                if (pauseTextTween_movementTweener2 != null) {
-                    pauseTextTween_movementTweener2.Kill();
-                }
-                pauseTextTween_movementTweener1 = pauseText_1.transform.DOLocalMoveY(pauseTextTween_resumeOffset, pauseTextTween_resumeDuration).SetEase(pauseTextTween_resumeEaseType).SetUpdate(true);
                 // Text 2 goes to the negated stored offset, the mirror of text 1's resting y about
-                // zero.
-                pauseTextTween_movementTweener2 = pauseText_2.transform.DOLocalMoveY(-pauseTextTween_resumeOffset, pauseTextTween_resumeDuration).SetEase(pauseTextTween_resumeEaseType).SetUpdate(true);
-                if (pauseTextTween_colorTweener1 != null) {
-                    pauseTextTween_colorTweener1.Kill();
-                }
-                if (pauseTextTween_colorTweener2 != null) {
-                    pauseTextTween_colorTweener2.Kill();
-                }
-                pauseTextTween_colorTweener1 = pauseText_1.DOColor(pauseTextTween_resumeColor, pauseTextTween_resumeDuration).SetEase(pauseTextTween_resumeEaseType).SetUpdate(true);
-                pauseTextTween_colorTweener2 = pauseText_2.DOColor(pauseTextTween_resumeColor, pauseTextTween_resumeDuration).SetEase(pauseTextTween_resumeEaseType).SetUpdate(true);
-                if (pauseTextTween_scaleTweener1 != null) {
-                    pauseTextTween_scaleTweener1.Kill();
-                }
-                if (pauseTextTween_scaleTweener2 != null) {
-                    pauseTextTween_scaleTweener2.Kill();
-                }
-                pauseTextTween_scaleTweener1 = pauseText_1.transform.DOScaleY(pauseTextTween_resumeScale, pauseTextTween_resumeDuration).SetEase(pauseTextTween_resumeEaseType).SetUpdate(true);
-                pauseTextTween_scaleTweener2 = pauseText_2.transform.DOScaleY(pauseTextTween_resumeScale, pauseTextTween_resumeDuration).SetEase(pauseTextTween_resumeEaseType).SetUpdate(true);
+                // zero; colour and y scale return to the values captured in Start.
+                TweenPauseTexts(pauseTextTween_resumeOffset, -pauseTextTween_resumeOffset, pauseTextTween_resumeColor, pauseTextTween_resumeScale, pauseTextTween_resumeDuration * transitionFraction, pauseTextTween_resumeEaseType, null);
 
                 // Hide Quit Button
                 quitButton.Hide();
@@ -443,14 +383,7 @@
                 if (musicManager.currentMusic_soundState != null) {
                     // Volume and pitch return to the values of musicProfiles at
                     // currentMusic_index, reusing the fade-out duration and ease.
-                    if (BGM_volumeFade_tweener != null) {
-                        BGM_volumeFade_tweener.Kill();
-                    }
-                    if (BGM_pitchFade_tweener != null) {
-                        BGM_pitchFade_tweener.Kill();
-                    }
-                    BGM_volumeFade_tweener = musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOFade(musicManager.musicProfiles[musicManager.currentMusic_index].volume, BGM_fadeOut_duration).SetEase(BGM_fadeOut_easeType).SetUpdate(true);
-                    BGM_pitchFade_tweener = musicManager.currentMusic_soundState.ActingVariation.VarAudio.DOPitch(musicManager.musicProfiles[musicManager.currentMusic_index].pitch, BGM_fadeOut_duration).SetEase(BGM_fadeOut_easeType).SetUpdate(true);
+                    FadeMusic(musicManager.musicProfiles[musicManager.currentMusic_index].volume, musicManager.musicProfiles[musicManager.currentMusic_index].pitch, BGM_fadeOut_duration * transitionFraction);
                 }
             }
 
@@ -480,7 +413,8 @@
     }
 
     /// <summary>
-    /// OnComplete of the pause timeScale tween, also reached when Kill(true) completes it early.
+    /// OnComplete of the pause timeScale tween; it runs only when that tween plays to its end,
+    /// never when a resume interrupts it.
     /// </summary>
     void InvokePauseEvent_onFinish() {
         pauseEvent_onFinish.Invoke();
@@ -500,10 +434,24 @@
         quitButton.Show();
     }
     /// <summary>
-    /// Also called by the resume branch; example with target 10: the right bar slides to local x 10
-    /// and the left to -10 while both fade to the resume colour.
+    /// Slides the bars out over the full duration; example with target 10: the right bar slides to
+    /// local x 10 and the left to -10 while both fade to the resume colour.
     /// </summary>
     public void HideBars() {
+        HideBars(pauseBarsPauseResumeTween_duration);
+    }
+    /// <summary>
+    /// Used by the resume branch, which passes a shortened duration when it reverses a pause that
+    /// is still playing.
+    /// </summary>
+    void HideBars(float duration) {
+        TweenBars(pauseBarsResumeTween_targetPosition, -pauseBarsResumeTween_targetPosition, pauseBarsResumeTween_color, duration, pauseBarsResumeTween_easeType);
+    }
+    /// <summary>
+    /// Kills the bars' running tweens without completing them, so each bar starts from where it
+    /// stands, then moves both to the given local x positions and fades them to color.
+    /// </summary>
+    void TweenBars(float rightX, float leftX, Color color, float duration, Ease ease) {
 
         // pause bars tween - positions
         if (pauseBarRight_movementTweener != null) {
@@ -512,16 +460,81 @@
         if (pauseBarLeft_movementTweener != null) {
             pauseBarLeft_movementTweener.Kill();
         }
-        pauseBarRight_movementTweener = pauseBarRight_SP.transform.DOLocalMoveX(pauseBarsResumeTween_targetPosition, pauseBarsPauseResumeTween_duration).SetEase(pauseBarsResumeTween_easeType).SetUpdate(true);
-        pauseBarLeft_movementTweener = pauseBarLeft_SP.transform.DOLocalMoveX(-pauseBarsResumeTween_targetPosition, pauseBarsPauseResumeTween_duration).SetEase(pauseBarsResumeTween_easeType).SetUpdate(true);
+        pauseBarRight_movementTweener = pauseBarRight_SP.transform.DOLocalMoveX(rightX, duration).SetEase(ease).SetUpdate(true);
+        pauseBarLeft_movementTweener = pauseBarLeft_SP.transform.DOLocalMoveX(leftX, duration).SetEase(ease).SetUpdate(true);
+
+        // pause bars tween - colors
         if (pauseBarRight_colorTweener != null) {
             pauseBarRight_colorTweener.Kill();
         }
         if (pauseBarLeft_colorTweener != null) {
             pauseBarLeft_colorTweener.Kill();
         }
-        pauseBarRight_colorTweener = pauseBarRight_SP.DOColor(pauseBarsResumeTween_color, pauseBarsPauseResumeTween_duration).SetEase(pauseBarsResumeTween_easeType).SetUpdate(true);
-        pauseBarLeft_colorTweener = pauseBarLeft_SP.DOColor(pauseBarsResumeTween_color, pauseBarsPauseResumeTween_duration).SetEase(pauseBarsResumeTween_easeType).SetUpdate(true);
+        pauseBarRight_colorTweener = pauseBarRight_SP.DOColor(color, duration).SetEase(ease).SetUpdate(true);
+        pauseBarLeft_colorTweener = pauseBarLeft_SP.DOColor(color, duration).SetEase(ease).SetUpdate(true);
+    }
+    /// <summary>
+    /// Moves both pause texts to their local y targets, tints them and sets their y scale, killing
+    /// each running text tween first. onText1Arrived, when given, runs as text 1's movement ends.
+    /// </summary>
+    void TweenPauseTexts(float y1, float y2, Color color, float scaleY, float duration, Ease ease, TweenCallback onText1Arrived) {
+        if (pauseTextTween_movementTweener1 != null) {
+            pauseTextTween_movementTweener1.Kill();
+        }
+        if (pauseTextTween_movementTweener2 != null) {
+            pauseTextTween_movementTweener2.Kill();
+        }
+        pauseTextTween_movementTweener1 = pauseText_1.transform.DOLocalMoveY(y1, duration).SetEase(ease).SetUpdate(true);
+        if (onText1Arrived != null) {
+            pauseTextTween_movementTweener1.OnComplete(onText1Arrived);
+        }
+        pauseTextTween_movementTweener2 = pauseText_2.transform.DOLocalMoveY(y2, duration).SetEase(ease).SetUpdate(true);
+        if (pauseTextTween_colorTweener1 != null) {
+            pauseTextTween_colorTweener1.Kill();
+        }
+        if (pauseTextTween_colorTweener2 != null) {
+            pauseTextTween_colorTweener2.Kill();
+        }
+        pauseTextTween_colorTweener1 = pauseText_1.DOColor(color, duration).SetEase(ease).SetUpdate(true);
+        pauseTextTween_colorTweener2 = pauseText_2.DOColor(color, duration).SetEase(ease).SetUpdate(true);
+        if (pauseTextTween_scaleTweener1 != null) {
+            pauseTextTween_scaleTweener1.Kill();
+        }
+        if (pauseTextTween_scaleTweener2 != null) {
+            pauseTextTween_scaleTweener2.Kill();
+        }
+        pauseTextTween_scaleTweener1 = pauseText_1.transform.DOScaleY(scaleY, duration).SetEase(ease).SetUpdate(true);
+        pauseTextTween_scaleTweener2 = pauseText_2.transform.DOScaleY(scaleY, duration).SetEase(ease).SetUpdate(true);
+    }
+    /// <summary>
+    /// Fades the current music's volume and pitch with BGM_fadeOut_easeType, killing any earlier
+    /// BGM tween first. Callers check that a current sound state exists.
+    /// </summary>
+    void FadeMusic(float volume, float pitch, float duration) {
+        var music = musicManager.currentMusic_soundState.ActingVariation.VarAudio;
+        if (BGM_volumeFade_tweener != null) {
+            BGM_volumeFade_tweener.Kill();
+        }
+        if (BGM_pitchFade_tweener != null) {
+            BGM_pitchFade_tweener.Kill();
+        }
+        BGM_volumeFade_tweener = music.DOFade(volume, duration).SetEase(BGM_fadeOut_easeType).SetUpdate(true);
+        BGM_pitchFade_tweener = music.DOPitch(pitch, duration).SetEase(BGM_fadeOut_easeType).SetUpdate(true);
+    }
+    /// <summary>
+    /// Share of each full duration a new toggle should take. Reversing a pause that is still
+    /// playing only has to climb from the current timeScale to 1, and reversing a resume only has
+    /// to fall from it to 0; any other toggle replays the full transition. Example: a resume that
+    /// arrives while a pause has timeScale at 0.6 gets 0.4.
+    /// </summary>
+    float TransitionFraction(bool pauseRequest) {
+        if (pauseRequest && pauseTweenState == PauseTweenState.Resuming) {
+            return Mathf.Clamp01(Time.timeScale);
+        }
+        if (!pauseRequest && pauseTweenState == PauseTweenState.Pausing) {
+            return Mathf.Clamp01(1f - Time.timeScale);
+        }
+        return 1f;
     }
     /// <summary>
     /// Reports the last request accepted by either toggle method, even while the time scale tween
